In the allergen search dialog, an empty result list can mean that no search has run, that nothing matched, or that the query failed, and the user cannot tell which. If the query service cannot be created, the previous search's results even stay on screen. Nor does anything show which results are already chosen, so picking one again appears to do nothing. Show the outcome of the last search and the current selection in the dialog, mark results that are already chosen, and never leave old results after a failed search. What gets added or deleted should stay the same.

The dialog has two lists: lvSource for search results and lvTarget for the chosen allergens. Its weakness is silence. The find handler fills lvSource when the service returns a value above zero and does nothing visible otherwise. A return of zero or below, an exception and a successful query with no rows all end with the normal cursor and no rows added. Someone recording allergies could easily read a failed query as "this medicine is not in the catalogue", which is the wrong conclusion to invite here.

There is a second problem in the same handler. lvSource is cleared inside the try block, after clsServiceProxyFactory.Create. If Create throws, the clear never runs, and the rows of the previous search stay on screen under the new search text. Any outcome message I add would contradict the list in that case, so the clear has to happen before the service is created.

The third gap is on the picking side. Both add paths skip a code already in lvTarget, which is right, but they say nothing about it. The user double-clicks a row, focus jumps to btnClose, and lvTarget looks unchanged. The information exists, because m_blnCheckDuplicate answers exactly that question, but it is only asked after the user has acted. Asking it for every visible result turns a silent refusal into something seen in advance.

I therefore want two visible things: a third column in lvSource that reads 已选 for chosen codes, and one status line below lvTarget. The line starts with the selection and then gives the last search. I considered message boxes for "not found" and "failed", but a box on every empty search interrupts someone trying several spellings, and it disappears once dismissed while the empty list remains. A persistent line keeps explaining the list for as long as it is on screen.

I also considered greying out chosen rows instead of adding a column. lvSource is owner-drawn by a custom control, and whether that drawing honours a row's ForeColor would have to be checked. Text in an ordinary subitem is the safer bet, since the code and name cells are already shown that way. That the control draws a third column like the first two is an assumption, and I should confirm it by opening the dialog.

The search outcome needs three states, not a flag: nothing searched yet, query succeeded, query failed. The handler sets the state to Failed before the try block and moves it to Done only after all rows are loaded. That ordering covers every failing path without touching the catch block: a throw from Create, a throw from the query, a throw while reading a row, and a return that is not above zero. "Not found" is then simply Done with an empty lvSource. One thing to check is whether the service ever returns zero for "no match". The existing comment says only a value above zero means success, so I follow it.

The marks and the line must be recomputed whenever either list changes: on load, after a search, after adding, and after removing by double-click or by btnDel. I put this in one method, m_mthRefreshStatus, which walks lvSource, sets or clears each mark, counts the marked rows and rebuilds the text. Keeping incremental counters in each handler would be faster but easy to get wrong, and comparing result rows with a short list of allergens is cheap. A mark is written only when it differs, so unchanged rows are not redrawn.

The two add handlers contain almost the same code: drop the "&" placeholder, skip duplicates, copy code and name, focus btnClose. Both would now need the refresh as well, so I merge them into m_mthAddToTarget, which takes a list of rows. The double-click passes a one-element array with the first selected row, and the button passes lvSource.SelectedItems. Double-click therefore still takes one row and the button all of them, and an empty selection still does nothing, not even move the focus.

The order of steps differs between the two today. The double-click removes the placeholder first, while the button adds first and removes afterwards. I settle on removing first. For ordinary codes the result is identical: with "&" in lvTarget and A01 selected, either order leaves only A01. They differ only if a search result itself has the code "&", which is probably never the case, since that code is reserved to mean no allergen. The placeholder still goes even when every picked code is a duplicate.

The current copy passes SubItems[1] itself to the new row, so one subitem object is attached to two rows. Now that the source rows are modified after being copied, I prefer to pass the text instead. The name shown is the same, and each row owns its own cells.

As an example, suppose lvTarget holds A01 and a search for QMS finds A01 and B02. Today both rows look alike, and double-clicking A01 changes nothing except the focus. With the new code, A01 reads 已选 as soon as the results appear, and the line says 已选 1 种；“QMS”找到 2 条，其中 1 条已选. Double-clicking B02 then marks it too, and both counts become 2. Deleting A01 from lvTarget clears its mark and brings both counts back to 1.

For the failing case, take the same results on screen and a search for XYZ where Create throws. Today A01 and B02 stay listed as though they matched XYZ. With the new code lvSource is empty and the line reads 已选 1 种；“XYZ”查询失败，请重试, in red. If the query succeeds with no rows, it reads 未找到“XYZ” in the normal colour. The selection is untouched in both cases.

The "&" row needs care in the count. It means no allergen, so counting it as one would be misleading. The line says 无过敏源 when the placeholder is the only row, 未选过敏源 when lvTarget is empty, and otherwise counts only real medicines. The search text can contain an ampersand too, so the label turns UseMnemonic off to show it literally, and AutoEllipsis handles a long term. In the layout, lvSource is 330 wide, so I take 20 pixels from the name column and give the new one 48. The three columns total 307, which leaves room for a vertical scroll bar. The label fits in the strip under lvTarget, inside the 462-high panel.

Tests should pin down the transitions: each of the four failing paths gives the failed text and none of the previous search's rows in lvSource, while success without rows gives the not-found text. A chosen code is marked directly after a search, a mark appears on adding and clears on either way of removing, and codes that differ only in surrounding spaces still match. The tests should also confirm that double-click adds one row while the button adds all selected rows, that duplicates are skipped, and that the placeholder disappears on any add. Since lvTarget gains no column and its rows still hold code and name, the selection handed back to callers should stay as it is.

@@ -5,7 +5,8 @@
  * DoctorAssist query service, and add or double-click copies rows across, skipping codes already
  * chosen. On closing, unless buttonXP1 or btnNo ended the dialog, lvTarget is rebuilt into a new
  * objMedArr. btnNo instead returns a single entry with code "&", and adding any medicine later
- * removes an "&" row from lvTarget.
+ * removes an "&" row from lvTarget. lvSource marks rows whose code is already in lvTarget, and
+ * lblStatus describes the current selection and the outcome of the last search.
  */
 using System;
 using System.Collections;
@@ -72,9 +73,38 @@
         /// </summary>
         bool blnNo = false;
 
+        /// <summary>
+        /// Outcome of the last search, so that an empty lvSource can be explained to the user.
+        /// </summary>
+        private enum enmFindState
+        {
+            /// <summary>
+            /// No search has been sent since the dialog opened.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The query succeeded; lvSource holds every match, possibly none.
+            /// </summary>
+            Done,
+            /// <summary>
+            /// The query threw, or returned a value that is not above zero.
+            /// </summary>
+            Failed
+        }
+
+        private enmFindState m_enmFindState = enmFindState.None;
+
+        /// <summary>
+        /// The text of the last search sent. txtFindVal may have been edited since, so lblStatus
+        /// shows this value instead.
+        /// </summary>
+        private string m_strLastFindVal = string.Empty;
+
         #region 控件声明
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ColumnHeader columnHeader5;
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Label label1;
         private jalmeDor.Base.Control.UCTextBoxEx txtFindVal;
         internal jalmeDor.Base.Control.UCButtonEx btnFind;
@@ -151,6 +181,7 @@
             }
 
             btnNo.Visible = _blnShowNotAnphylaxisMedButton;
+            m_mthRefreshStatus();
         }
 
         private void frmAidFindDTMed_KeyDown(object sender, KeyEventArgs e)
@@ -186,16 +217,21 @@
 
             this.Cursor = Cursors.WaitCursor;
             Inf_clsSvc_DoctorAssist_Query objDoctorAssist_Query_Client = null;
+            // Cleared before the service is created, so a failure there cannot leave the results
+            // of the previous search on screen.
+            lvSource.Items.Clear();
+            m_strLastFindVal = strFindVal;
+            // Stays Failed unless the query succeeds and all its rows are loaded.
+            m_enmFindState = enmFindState.Failed;
             try
             {
                 objDoctorAssist_Query_Client = clsServiceProxyFactory.Create<Inf_clsSvc_DoctorAssist_Query>();
-                lvSource.Items.Clear();
 
                 DataTable dtbAnphylaxisMed;
 
                 // A return above zero means success. The search text and the global
-                // m_strHJALRIRIAID_CHR value are passed. Otherwise lvSource stays empty, having
-                // been cleared above.
+                // m_strHJALRIRIAID_CHR value are passed. Any other return leaves lvSource empty
+                // and the state at Failed.
                 if (objDoctorAssist_Query_Client.m_lngGetAnaphylaxisMed(strFindVal, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtbAnphylaxisMed) > 0)
                 {
                     if (dtbAnphylaxisMed.Rows.Count > 0)
@@ -208,9 +244,12 @@
                             // compare trimmed text.
                             ListViewItem objItem = new ListViewItem(dtrMed["medcode_vchr"].ToString().Trim());
                             objItem.SubItems.Add(dtrMed["medname_vchr"].ToString().Trim());
+                            // Column 2 is the chosen mark, filled in by m_intMarkChosenRows.
+                            objItem.SubItems.Add(string.Empty);
                             lvSource.Items.Add(objItem);
                         }
                     }
+                    m_enmFindState = enmFindState.Done;
                 }
             }
             catch (Exception exc)
@@ -226,6 +265,8 @@
 
                 this.Cursor = Cursors.Default;
             }
+
+            m_mthRefreshStatus();
         }
 
         //过敏源查询
@@ -252,29 +293,146 @@
             // Only the first selected row is taken, unlike btnAdd_Click, which takes all of them.
             if (lvSource.SelectedItems.Count > 0)
             {
-                //删除 &
-                for (int i = 0; i < lvTarget.Items.Count; i++)
-                {
-                    // Removes only the first "&" placeholder, since a real allergen replaces "no
-                    // allergen".
-                    if (lvTarget.Items[i].SubItems[0].Text.Trim() == "&")
-                    {
-                        lvTarget.Items.RemoveAt(i);
-                        break;
-                    }
-                }
+                m_mthAddToTarget(new ListViewItem[] { lvSource.SelectedItems[0] });
+            }
+        }
+
+        /// <summary>
+        /// Copies the given lvSource rows into lvTarget, skipping codes already there. An empty
+        /// list changes nothing and leaves the focus where it is.
+        /// </summary>
+        private void m_mthAddToTarget(IList p_objRows)
+        {
+            if (p_objRows.Count == 0)
+            {
+                return;
+            }
+
+            // The placeholder goes even if every row turns out to be a duplicate.
+            m_mthRemovePlaceholder();
+            foreach (ListViewItem objRow in p_objRows)
+            {
                 // Example: selecting code "A01" while lvTarget holds "A01 " adds nothing, because
                 // both sides are trimmed before comparing.
-                if (!m_blnCheckDuplicate(lvSource.SelectedItems[0].SubItems[0].Text))
-                {
-                    ListViewItem objItn = new ListViewItem(lvSource.SelectedItems[0].SubItems[0].Text);
-                    objItn.SubItems.Add(lvSource.SelectedItems[0].SubItems[1]);
+                string strMedCode = objRow.SubItems[0].Text;
+                if (!m_blnCheckDuplicate(strMedCode))
+                {
+                    ListViewItem objItn = new ListViewItem(strMedCode);
+                    objItn.SubItems.Add(objRow.SubItems[1].Text);
                     lvTarget.Items.Add(objItn);
                 }
-
-                // Focus moves to btnClose, so a following Enter closes the dialog.
-                this.btnClose.Focus();
-            }
+            }
+
+            m_mthRefreshStatus();
+            // Focus moves to btnClose, so a following Enter closes the dialog.
+            this.btnClose.Focus();
+        }
+
+        /// <summary>
+        /// True for the "&amp;" row, which stands for "no allergen" and is not a medicine.
+        /// </summary>
+        private bool m_blnIsPlaceholder(ListViewItem p_objRow)
+        {
+            return p_objRow.SubItems[0].Text.Trim() == "&";
+        }
+
+        //删除 &
+        private void m_mthRemovePlaceholder()
+        {
+            for (int i = 0; i < lvTarget.Items.Count; i++)
+            {
+                // Removes only the first "&" placeholder, since a real allergen replaces "no
+                // allergen".
+                if (m_blnIsPlaceholder(lvTarget.Items[i]))
+                {
+                    lvTarget.Items.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the marks in lvSource and the text of lblStatus in line with both lists. Call it
+        /// after every change to lvSource or lvTarget.
+        /// </summary>
+        private void m_mthRefreshStatus()
+        {
+            int intMarked = m_intMarkChosenRows();
+            lblStatus.ForeColor = m_enmFindState == enmFindState.Failed ? Color.Red : Color.FromArgb(73, 90, 118);
+            lblStatus.Text = m_strGetTargetText() + "；" + m_strGetFindText(intMarked);
+        }
+
+        /// <summary>
+        /// Marks each lvSource row whose code is in lvTarget, clears the mark on the others, and
+        /// returns the number of marked rows.
+        /// </summary>
+        private int m_intMarkChosenRows()
+        {
+            int intMarked = 0;
+            for (int i = 0; i < lvSource.Items.Count; i++)
+            {
+                ListViewItem objRow = lvSource.Items[i];
+                string strMark = string.Empty;
+                if (m_blnCheckDuplicate(objRow.SubItems[0].Text))
+                {
+                    strMark = "已选";
+                    intMarked++;
+                }
+                // Written only when it differs, so unchanged rows are not redrawn.
+                if (objRow.SubItems[2].Text != strMark)
+                {
+                    objRow.SubItems[2].Text = strMark;
+                }
+            }
+            return intMarked;
+        }
+
+        /// <summary>
+        /// Describes lvTarget. The "&amp;" row is not counted as a medicine.
+        /// </summary>
+        private string m_strGetTargetText()
+        {
+            int intMedCount = 0;
+            for (int i = 0; i < lvTarget.Items.Count; i++)
+            {
+                if (!m_blnIsPlaceholder(lvTarget.Items[i]))
+                {
+                    intMedCount++;
+                }
+            }
+
+            if (intMedCount > 0)
+            {
+                return string.Format("已选 {0} 种", intMedCount);
+            }
+            // Rows without any medicine can only be the placeholder.
+            return lvTarget.Items.Count > 0 ? "无过敏源" : "未选过敏源";
+        }
+
+        /// <summary>
+        /// Describes the last search, keeping "no match" apart from "query failed".
+        /// </summary>
+        private string m_strGetFindText(int p_intMarked)
+        {
+            if (m_enmFindState == enmFindState.None)
+            {
+                return "输入内容后按F3查找";
+            }
+            if (m_enmFindState == enmFindState.Failed)
+            {
+                return string.Format("“{0}”查询失败，请重试", m_strLastFindVal);
+            }
+            if (lvSource.Items.Count == 0)
+            {
+                return string.Format("未找到“{0}”", m_strLastFindVal);
+            }
+
+            string strText = string.Format("“{0}”找到 {1} 条", m_strLastFindVal, lvSource.Items.Count);
+            if (p_intMarked > 0)
+            {
+                strText += string.Format("，其中 {0} 条已选", p_intMarked);
+            }
+            return strText;
         }
 
         private void lvTarget_DoubleClick(object sender, EventArgs e)
@@ -282,6 +440,7 @@
             if (lvTarget.SelectedItems.Count > 0)
             {
                 lvTarget.Items.Remove(lvTarget.SelectedItems[0]);
+                m_mthRefreshStatus();
             }
         }
 
@@ -323,30 +482,7 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Every selected source row is copied, skipping codes already in lvTarget.
-            for (int i = 0; i < lvSource.SelectedItems.Count; i++)
-            {
-                if (!m_blnCheckDuplicate(lvSource.SelectedItems[i].SubItems[0].Text))
-                {
-                    ListViewItem objItn = new ListViewItem(lvSource.SelectedItems[i].SubItems[0].Text);
-                    objItn.SubItems.Add(lvSource.SelectedItems[i].SubItems[1]);
-                    lvTarget.Items.Add(objItn);
-                }
-            }
-            // The placeholder is removed whenever something was selected, even if every selected
-            // code was a duplicate and nothing was added.
-            if (lvSource.SelectedItems.Count > 0)
-            {
-                //删除 &
-                for (int i = 0; i < lvTarget.Items.Count; i++)
-                {
-                    if (lvTarget.Items[i].SubItems[0].Text.Trim() == "&")
-                    {
-                        lvTarget.Items.RemoveAt(i);
-                        break;
-                    }
-                }
-                this.btnClose.Focus();
-            }
+            m_mthAddToTarget(lvSource.SelectedItems);
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -356,6 +492,7 @@
             {
                 lvTarget.Items.Remove(lvTarget.SelectedItems[i]);
             }
+            m_mthRefreshStatus();
         }
 
         private void btnNo_Click(object sender, EventArgs e)
@@ -441,6 +578,7 @@
 
         /// <summary>
         /// Builds the layout and wires every event handler. Both lists use code then name columns,
+        /// lvSource adds a third for the chosen mark,
         /// buttonXP1 starts hidden, and KeyPreview is on so the form-level F3 and Escape handling
         /// works.
         /// </summary>
@@ -455,6 +593,8 @@
             this.lvSource = new jalmeDor.Base.Control.UCListViewEx();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.lvTarget = new jalmeDor.Base.Control.UCListViewEx();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
@@ -572,7 +712,8 @@
             this.lvSource.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lvSource.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
-            this.columnHeader2});
+            this.columnHeader2,
+            this.columnHeader5});
             this.lvSource.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.lvSource.FullRowSelect = true;
             this.lvSource.GridLineColor = System.Drawing.Color.FromArgb(205, 205, 205);
@@ -598,7 +739,22 @@
             // columnHeader2
             // 
             this.columnHeader2.Text = "名称";
-            this.columnHeader2.Width = 205;
+            this.columnHeader2.Width = 185;
+            // 
+            // columnHeader5
+            // 
+            this.columnHeader5.Text = "状态";
+            this.columnHeader5.Width = 48;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lblStatus.Location = new System.Drawing.Point(3, 443);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(333, 18);
+            this.lblStatus.TabIndex = 10;
+            this.lblStatus.UseMnemonic = false;
             // 
             // lvTarget
             // 
@@ -720,6 +876,7 @@
             this.panel1.Controls.Add(this.lvTarget);
             this.panel1.Controls.Add(this.lvSource);
             this.panel1.Controls.Add(this.txtFindVal);
+            this.panel1.Controls.Add(this.lblStatus);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(1, 33);
             this.panel1.Name = "panel1";
